Both membership level lists, the summary one and the full one, can be narrowed to a single membershipOrgId or not at all. A caller who needs the levels of a few orgs has to repeat the call and track which answer belongs to which org, or read everything and sort it out afterwards. Let callers ask for either list for several org ids at once, in the awaited client and in the batch client, and get back one result per org, findable by its id. A repeated id should count once, and no ids should mean no requests. Existing calls must behave as before.

The header comment sets out what this code offers: a summary list and a full list, both optionally filtered by membershipOrgId, and one level by id. The filter is an `int? membershipOrgId = null`, so a caller has exactly two choices, one org or no filter. Nothing sits between them, although wanting the levels of two or three orgs is an ordinary need for a list that is filtered by org.

Today such a caller probably writes a loop around `GetSummaries` or `GetAll` and keeps a separate map from org to answer, because the filter value lives only in the argument. The alternative is to pass nothing, read the whole list and pick through it. The first is the same bookkeeping in every place that needs it, and the second moves data nobody asked for. The batch class has the same gap, since its `GetAll` also takes a single optional id next to `dependsOnRequests`.

The obvious idea is to send several ids in one request, by joining them in the query or repeating the parameter. I rule that out. The only thing this code establishes is that the service takes one membershipOrgId per request, and inventing a new form of the parameter would rest on server behaviour I would have to check first. One request per org uses only what already works, so the new methods simply call the existing single-org methods and add no path or parameter of their own.

The next question is naming. Overloads of `GetSummaries` and `GetAll` taking a sequence look tidy, but they would break code that is legal today: `GetSummaries(null)` binds to the `int?` parameter now, and with an `IEnumerable<int>` overload beside it the compiler could not choose between the two. Distinct names, `GetSummariesForOrgs` and `GetAllForOrgs`, avoid that and leave every current call binding as it does. The finance classes that construct both facades pass only the rest client, so they are unaffected as well.

For the result I choose a `Dictionary<int, ...>` keyed by org id over a plain list. A list would push the matching of answers to orgs back onto the caller, which is the very chore I want to remove, and positions become misleading once repeated ids are collapsed. In the awaited class each value is the full `RestResponse`, untouched, so whatever a caller inspects on a single response can still be inspected for each org. I do not merge the levels into one combined list, because that would lose the individual responses.

In the awaited class I read the orgs one after another. `Task.WhenAll` would probably be quicker, but every call goes through the one injected client, and whether that client tolerates overlapping calls still has to be checked. Sequential awaiting is what a hand-written loop would do, so it is the safe starting point. It also means that if one call throws, the exception leaves the method and the answers gathered so far are not returned.

Take the ids 6, 9 and 6. At present that is three hand-written `GetSummaries` calls, or two if the caller notices the repeat. With the new method the awaited class checks the dictionary before each read, so it calls `GetSummaries(6)` and `GetSummaries(9)` and returns two entries under keys 6 and 9. The batch class can be simpler: building a `Request` sends nothing, so it assigns through the indexer, the second request for 6 replaces the first, and the result again holds two entries.

An empty sequence deserves care, because on the single-org methods the absence of an id means no filter. Someone whose computed set of orgs turns out empty must not suddenly receive every level. The loop body never runs in that case, so the result is an empty dictionary and no request is sent or built. Taking `IEnumerable<int>` and not nullable ids also keeps the unfiltered read out of these methods altogether; it remains available through the existing ones.

On the batch side, the header says every request gets Id 0 and ContinueOnError false. That stays true, but it matters more when one call hands back several requests, so the comments there mention the Id. Callers probably number their requests when they assemble a batch, and they can do so here by walking the values. The same `dependsOnRequests` object is handed to each request, which is right because the dependency applies to all of them. The header comment also needs to mention the multi-org reads, as it enumerates what exists.

Tests should use a fake client and pin down that 6, 9, 6 leads to two awaited reads with keys 6 and 9, that an empty sequence leads to none, and that each batch entry has the same Uri and ReturnTypeString as the single-org method gives for that id. A further check should confirm that `GetSummaries(null)` and `GetAll()` still compile and still read without a filter.

@@ -2,8 +2,10 @@
  * Reads membership levels under Finance/MembershipLevels. MembershipLevelsFacade awaits each call
  * through the injected client, and MembershipLevelsFacadeBatch returns matching Request objects.
  * Three reads exist: a summary list and a full list, both optionally filtered by membershipOrgId,
- * and one level by id. Paths and parameters match between the two classes, and the batch side
- * prepends the client's base URL and sets Id 0 and ContinueOnError false on every request.
+ * and one level by id. Both lists can also be read for several orgs, with one request per
+ * membershipOrgId and the results keyed by that id. Paths and parameters match between the two
+ * classes, and the batch side prepends the client's base URL and sets Id 0 and ContinueOnError
+ * false on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// One GetSummaries call per distinct id, in turn, keyed by id. No ids means no calls.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.MembershipLevelSummaries>>> GetSummariesForOrgs(IEnumerable<int> membershipOrgIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.MembershipLevelSummaries>>();
+            foreach (int membershipOrgId in membershipOrgIds)
+            {
+                if (!responses.ContainsKey(membershipOrgId))
+                {
+                    responses.Add(membershipOrgId, await GetSummaries(membershipOrgId));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Takes the same filter as GetSummaries but reads the full MembershipLevels contract from
         /// the collection path.
         /// </summary>
@@ -49,6 +67,22 @@
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.MembershipLevels>();
+        }
+
+        /// <summary>
+        /// One GetAll call per distinct id, in turn, keyed by id. No ids means no calls.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.MembershipLevels>>> GetAllForOrgs(IEnumerable<int> membershipOrgIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.MembershipLevels>>();
+            foreach (int membershipOrgId in membershipOrgIds)
+            {
+                if (!responses.ContainsKey(membershipOrgId))
+                {
+                    responses.Add(membershipOrgId, await GetAll(membershipOrgId));
+                }
+            }
+            return responses;
         }
 
         /// <summary>
@@ -98,6 +132,19 @@
         }
 
         /// <summary>
+        /// Batch form of GetSummariesForOrgs: one request per distinct id, each still with Id 0.
+        /// </summary>
+        public Dictionary<int, Service.Contract.Request> GetSummariesForOrgs(IEnumerable<int> membershipOrgIds, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var requests = new Dictionary<int, Service.Contract.Request>();
+            foreach (int membershipOrgId in membershipOrgIds)
+            {
+                requests[membershipOrgId] = GetSummaries(membershipOrgId, dependsOnRequests);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Batch form of GetAll with the same membershipOrgId entry. ReturnTypeString names
         /// MembershipLevels.
         /// </summary>
@@ -125,6 +172,19 @@
         }
 
         /// <summary>
+        /// Batch form of GetAllForOrgs: one request per distinct id, each still with Id 0.
+        /// </summary>
+        public Dictionary<int, Service.Contract.Request> GetAllForOrgs(IEnumerable<int> membershipOrgIds, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var requests = new Dictionary<int, Service.Contract.Request>();
+            foreach (int membershipOrgId in membershipOrgIds)
+            {
+                requests[membershipOrgId] = GetAll(membershipOrgId, dependsOnRequests);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Level 3 yields the base URL followed by Finance/MembershipLevels/3, with a null body.
         /// </summary>
         public Service.Contract.Request Get(int membershipLevelId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
